The experiment naming settings can switch the assay short name, date, time and operator on or off, but the user defined string has no switch of its own. Today the only way to leave it out of a generated experiment name is to clear the text, which throws away what the user typed. Please add an on/off setting for the user defined string, like the other name parts. It should start switched on, for new settings and for settings saved before the option existed, so current names keep their user defined string.

The class holds six Boolean flags and two strings. Four of the flags, ShouldSelectShortNameForAssay, ShouldSelectDate, ShouldSelectTime and ShouldSelectOperator, plainly choose which parts go into a generated experiment name. UserDefinedString is another such part, but it has no matching ShouldSelect flag. So the settings object cannot express "keep my text but do not use it right now". A user has to blank the string and retype it later. That asymmetry is the gap, and it lives entirely in this model.

I add a seventh flag, ShouldSelectUserDefinedString, written exactly like the others. It gets a private Boolean field and a virtual property whose setter compares with the stored value, writes only on a difference, and raises OnPropertyChanged with the property's own name. Keeping the same shape matters. The setters are virtual, which probably means the persistence layer proxies them. Listeners also rely on the promise in the header comment that each real change is announced once and no-op assignments stay silent. The new setter touches no other property, so the "combined freely" claim still holds.

The default is the main design question. A plain Boolean field starts as false. That would quietly drop the user defined string from every name once the name builder honours the flag. The new option should change nothing until someone turns it off, so the constructor sets the field to true. I considered inverting the meaning, something like "should omit user defined string" with a natural false default. But that would be the only negative flag among six positive ones and would read awkwardly next to its siblings. A true default set in one or two places is the smaller price.

The class is marked Serializable, and settings saved before this change carry no value for the new field. Without help, deserializing such data would likely fail on the missing member. Even if it succeeded, it would leave the flag false. I mark the field with OptionalField so that older streams still load. I also add a private method marked OnDeserializing that sets the field to true. That callback runs before the stored values are applied. A stream that contains the flag therefore overwrites the default, and a stream without it keeps true. Both attributes and StreamingContext live in System.Runtime.Serialization, so that import is needed too. I name the method SetDefaultsOnDeserializing instead of something generic, to avoid any clash with a member ObjectModelBase might already declare. Whether the base class's Clone goes through binary serialization or a memberwise copy, the field probably travels with the copy either way. DeepClone and DeepCloneWithoutPersistenceInformation need no change. Any ORM mapping for this class probably needs a column for the new property, and that still has to be checked outside this class.

Two examples. Today, new ExperimentSystemSettings() has no way to report whether the user string should be used, and the only opt-out is setting UserDefinedString to null or "", which loses the text. After the change, a new instance reports ShouldSelectUserDefinedString as true. Setting it to false changes the field and raises exactly one notification named "ShouldSelectUserDefinedString". Setting false again raises nothing. UserDefinedString keeps whatever it held, for example "abc".

For data saved before the change, deserialization now gives true through the callback, not false. Data saved after the change round-trips whatever value was stored, including false. Nothing about the existing eight members changes. Their fields, setters, notification names and null handling stay as they are. The header comment needs two corrections. It must say seven flags instead of six, and it should state the switched-on default so the next reader does not assume every flag starts false.

Existing callers are unaffected. The settings aggregate declares an ExperimentSystemSettings field and calls Validate() on it, and the validation tests build one with the parameterless constructor. Both still compile and behave as before, and the new flag is simply true in those instances.

A test should pin down four things. A freshly constructed instance has ShouldSelectUserDefinedString true. A real change raises one notification with that exact name, and a repeated assignment raises none. Toggling the flag leaves UserDefinedString and the other flags untouched. And a serialized instance whose flag is false comes back false after a round trip, which shows that the deserializing default does not override stored data.

@@ -1,11 +1,14 @@
 /*
- * Stores six on/off flags and two strings as a serializable model object. Every setter follows one
+ * Stores seven on/off flags and two strings as a serializable model object. Every setter follows one
  * pattern: compare with the stored value, write only on a difference, then raise a change
  * notification named after the property. Listeners therefore hear each real change once, and no-op
  * assignments stay silent. No setter reads or changes another property, so the flags can be
  * combined freely. The typed clone methods cast the base class's copies back to this class.
+ * The flag for the user defined string starts switched on, both for new instances and for data
+ * serialized before the flag existed; all other flags start switched off.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace Ident.ObjectModel.ApplicationSettings {
@@ -24,12 +27,20 @@
         private Boolean shouldSelectDate;
         private Boolean shouldSelectTime;
         private Boolean shouldSelectOperator;
+        /// <summary>
+        /// Marked optional so that instances serialized before this flag existed still deserialize;
+        /// SetDefaultsOnDeserializing supplies the switched-on default for them.
+        /// </summary>
+        [OptionalField]
+        private Boolean shouldSelectUserDefinedString;
 
         #endregion
 
         #region Constructors
 
-        public ExperimentSystemSettings() {}
+        public ExperimentSystemSettings() {
+            this.shouldSelectUserDefinedString = true;
+        }
         
         #endregion
 
@@ -76,6 +87,16 @@
                 if(this.userDefinedString != value) {
                     this.userDefinedString = value;
                     OnPropertyChanged("UserDefinedString");
+                }
+            }
+        }
+
+        public virtual Boolean ShouldSelectUserDefinedString {
+            get { return this.shouldSelectUserDefinedString; }
+            set {
+                if(this.shouldSelectUserDefinedString != value) {
+                    this.shouldSelectUserDefinedString = value;
+                    OnPropertyChanged("ShouldSelectUserDefinedString");
                 }
             }
         }
@@ -136,6 +157,15 @@
             return (ExperimentSystemSettings)this.CloneWithoutPersistenceInformation();
         }
 
+        /// <summary>
+        /// Runs before serialized data is applied, so streams that carry the flag overwrite this
+        /// default while older streams without it keep the user defined string selected.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context) {
+            this.shouldSelectUserDefinedString = true;
+        }
+
         #endregion
     }
 }
